When the DNS reply holds several addresses, the choice between them is poor. An address only wins by ping if it answers in under 100 ms, so on a slower link the answers are ignored and one entry is picked at random, possibly a dead one. One silent address also holds up the connection until the timeout, and blank or non-IPv4 entries are pinged and picked like the rest.

Only IPv4 entries should count. The fastest address to answer should be used at any speed and without waiting for silent ones; a lone usable address needs no ping. Random choice should remain only when nothing answers.

The choice of address rests on two fields, _destIp and _minPing. _minPing starts at 100, and pingHost only writes _destIp when the ping is done and its time is strictly below _minPing. An address that answers in 100 ms or more therefore leaves no trace except one more count in _recvPingCount. In finish an empty _destIp then leads to a random index into _strIps, which treats an address that answered in 140 ms exactly like one that never answered.

That is the wrong fallback for the people who need the pings most. On a mobile link a round trip above 100 ms is ordinary, and there the whole ping step is likely to produce nothing: the time is spent, the answers arrive, and the pick is still a throw of the dice. The knowledge that an address is alive is worth more than any threshold, so I want the result of every ping kept rather than filtered at the moment it arrives.

The second weakness is the wait. waitPingResult goes to FINISH only when _recvPingCount reaches the length of _strIps, and a silent address is counted only once its own share of the budget has run out. So a single dead entry stretches the step to the full timeout even when a good answer came in long before. The callers pass 1.5 and 2 seconds, which is a noticeable pause in front of a connection attempt.

The third is what goes into the list. The reply is split on ';' and every piece is kept, so a trailing separator yields an empty entry. That entry is handed to a ping, is waited for, and can be drawn by the random pick. finish checks the drawn value with CNetTester.isIPV4, but by then the draw is over: a bad value means the host name stays in place although a perfectly usable address sat next to it.

I replace the string array with a list of small records, each holding the address, its Ping while that is running, and the measured time, which is negative until there is an answer. Lowering the problem to a bigger _minPing, say 1000, would be a one-line change, but it only moves the cliff and leaves the waiting and the bad entries as they are. Keeping the time beside the address makes the selection a plain minimum over the records, with no limit in it.

The IPv4 check moves to the point where the reply is split. The same isIPV4 call that finish makes today now decides whether an entry becomes a record at all, with the empty test in front of it as before. The comma rule for the last entry of an encrypted reply has to run first, because the text after the comma would otherwise probably make a good address fail the check. I do not trim entries, since the task does not ask for a more lenient reading of the reply.

With only valid records in the list, zero and one become the same case for parseResult: both go straight to FINISH. With one record, finish finds no answered ping and draws from a range of one, which is that record. With none, there is nothing to draw and the server info keeps its host name. A single unusable entry ends that way today too, so replies with one entry give the same result as before.

For the early end of the wait I considered a short grace period after the first answer. The pings are all started in one loop, so an address whose answer shows up in a later frame is in practice a slower one, and a grace period would mostly add delay and one more number to justify. Coroutines that yield null resume after Update, so by the time waitPingResult looks again, every ping found done in the previous frame has been recorded. Answers that land in the same frame are compared by their measured time, not by the order in which they were noticed.

There is a small price. If one ping gets going slightly later than the others, its measured time could be a little lower while its answer is seen a frame later, and then the earlier one is taken. The difference between two such addresses is about a frame, and I accept that in exchange for not waiting on silent hosts.

Ending early makes one existing loose end ordinary. Until now, pings still running at the finish are the timeout case, and their coroutines die with the component before they reach DestroyPing. With the new rule, nearly every reply with several addresses leaves pings running. So finish now stops the coroutines and destroys whatever Ping a record still holds. The coroutines have to stop first: Destroy only takes effect at the end of the frame, and a coroutine resuming after Update would otherwise touch a Ping that has already been released.

Take a reply with three valid addresses A, B and C, where A answers in 140 ms, B in 180 ms and C never. Under the present lines neither time is below 100, _destIp stays empty, the count sticks at two until the budget is gone, and Random.Range(0, 3) then picks C one time in three. Under the new lines A's record gets 140, the next waitPingResult sees an answered record, and finish takes A well before the budget is spent. If A and B are both noticed in the same frame, 140 still beats 180.

Now take a reply of "A;" with A valid. Today the split gives two entries, so the code goes on to PING, and the empty one takes part. If A answers in 120 ms, the random draw chooses between A and an empty string, and the empty string leaves the host name in use. With the new lines the empty piece never becomes a record, the list has one entry, and A is used at once with no ping.

When nothing answers, the behaviour is meant to stay: some networks probably drop ping traffic altogether while the servers themselves are reachable, so an unanswered address must still be usable. The random pick therefore survives, drawn only from valid entries. A Ping that reports itself done with a negative time would pass the present test against 100 and win; in the new form a negative time simply means no answer, so such a record cannot be chosen as the fastest.

A test should pin down the selection: times of 140 and 180 with one silent address give the 140 one, 40 and 60 still give 40, and equal times give the earlier entry in the reply. It should also cover a list where no ping answers, which must still yield one of the valid addresses, and replies with a trailing ';', with only unusable text, and with a comma tail on the last encrypted entry. For the timing, the callback should come shortly after the first answer and exactly once, with no ping left running behind it.

@@ -3,12 +3,14 @@
  * server info to a callback. getIpByDns attaches a fresh component that walks a step machine.
  * Setting step runs that step's action at once, and Update polls the pending request and the
  * pings. The query carries the host name DES-encrypted when encryption succeeds, and the reply is
- * decrypted the same way. The reply is split on ';', and when it holds several addresses each one
- * is pinged and the fastest is chosen. One timeout, measured from the request, covers both the
- * fetch and the pings.
+ * decrypted the same way. The reply is split on ';' and only its IPv4 entries are kept. When
+ * several remain they are pinged together, and the wait ends as soon as any of them has answered;
+ * the fastest answer wins, however slow it is. When none answers, one is picked at random. One
+ * timeout, measured from the request, covers both the fetch and the pings.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Security.Cryptography;
@@ -68,14 +70,27 @@
         string _strUrl = string.Empty;
         bool _isEncrypt;
         float _timerPing;
-        string[] _strIps;
-        string _destIp = string.Empty;
+        /// <summary>
+        /// One usable address of the reply and what its ping has shown so far.
+        /// </summary>
+        class IpRecord
+        {
+            public string strIp;
+            /// <summary>
+            /// The running ping; null before it starts and after it has been destroyed.
+            /// </summary>
+            public Ping ping;
+            /// <summary>
+            /// Round trip in milliseconds; negative as long as the address has not answered.
+            /// </summary>
+            public int pingTime = -1;
+        }
+
+        /// <summary>
+        /// The IPv4 entries of the reply, in reply order; null until a reply has been parsed.
+        /// </summary>
+        List<IpRecord> _records;
         int _recvPingCount;
-        /// <summary>
-        /// Best ping so far, in milliseconds. An address must answer faster than 100 ms to be
-        /// chosen by ping; otherwise finish picks one at random.
-        /// </summary>
-        float _minPing = 100;
         string _theKey = "YOUR_KEY";
         /// <summary>
         /// Sent as the id parameter of the encrypted query only.
@@ -136,30 +151,62 @@
 
         void finish()
         {
-            // When no ping chose an address, one is picked at random from the list; e.g. with
-            // three addresses, Random.Range(0, 3) gives index 0, 1 or 2.
-            if (string.IsNullOrEmpty(_destIp) && _strIps != null && _strIps.Length > 0)
-            {
-                _destIp = _strIps[UnityEngine.Random.Range(0, _strIps.Length)];
-            }
-            // Only a parseable IPv4 address replaces the host name; any other result leaves the
-            // server info as it was.
-            if (!string.IsNullOrEmpty(_destIp) && CNetTester.isIPV4(_destIp))
-            {
-                _server.strIp = _destIp;
+            stopPings();
+            IpRecord dest = getFastest();
+            // When no address answered, one is picked at random from the list; e.g. with three
+            // addresses, Random.Range(0, 3) gives index 0, 1 or 2.
+            if (dest == null && _records != null && _records.Count > 0)
+            {
+                dest = _records[UnityEngine.Random.Range(0, _records.Count)];
+            }
+            // The list holds IPv4 addresses only; without any, the server info stays as it was.
+            if (dest != null)
+            {
+                _server.strIp = dest.strIp;
                 _server.isIp = true;
             }
-            else
-            {
-            }
             if (_func != null)
             {
                 _func(_server);
             }
             step = STEP.NO;
-            // The component is removed at the end of the frame, and any ping coroutines still
-            // running stop with it.
+            // The component is removed at the end of the frame.
             Destroy(this);
+        }
+
+        /// <summary>
+        /// The answered address with the lowest ping, the earlier one on a tie, or null when none
+        /// has answered.
+        /// </summary>
+        IpRecord getFastest()
+        {
+            IpRecord fastest = null;
+            if (_records != null)
+            {
+                foreach (IpRecord record in _records)
+                {
+                    if (record.pingTime >= 0 && (fastest == null || record.pingTime < fastest.pingTime))
+                        fastest = record;
+                }
+            }
+            return fastest;
+        }
+
+        void stopPings()
+        {
+            if (_records == null)
+                return;
+            // The coroutines stop first, since one could still resume in this frame and read a
+            // ping that is already destroyed.
+            StopAllCoroutines();
+            foreach (IpRecord record in _records)
+            {
+                if (record.ping != null)
+                {
+                    record.ping.DestroyPing();
+                    record.ping = null;
+                }
+            }
         }
 
         void sendUrl()
@@ -225,22 +272,30 @@
                     step = STEP.FINISH;
                     return;
                 }
-                _strIps = str.Split(';');
-                int ipLen = _strIps.Length;
+                string[] strIps = str.Split(';');
+                int ipLen = strIps.Length;
                 // In the encrypted reply the last entry may carry comma-separated text after the
                 // address, and only the part before the first comma is kept; e.g. "a;b,x" →
                 // ["a","b"].
                 if (_isEncrypt)
                 {
-                    string[] _str = _strIps[ipLen - 1].Split(',');
+                    string[] _str = strIps[ipLen - 1].Split(',');
                     if (_str != null && _str.Length > 0)
-                        _strIps[ipLen - 1] = _str[0];
-                }
-                // A single address needs no ping and is used directly; finish still checks that it
-                // is IPv4.
-                if (ipLen == 1)
-                {
-                    _destIp = _strIps[0];
+                        strIps[ipLen - 1] = _str[0];
+                }
+                // Entries that are not IPv4, such as the blank one after a trailing ';', are left
+                // out, so they are neither pinged nor picked.
+                List<IpRecord> records = new List<IpRecord>();
+                foreach (string strIp in strIps)
+                {
+                    if (!string.IsNullOrEmpty(strIp) && CNetTester.isIPV4(strIp))
+                        records.Add(new IpRecord { strIp = strIp });
+                }
+                _records = records;
+                // A single address needs no ping and is used directly; with none at all, finish
+                // leaves the host name in place.
+                if (_records.Count <= 1)
+                {
                     step = STEP.FINISH;
                 }
                 else
@@ -258,12 +313,11 @@
         {
             try
             {
-                int ipLen = _strIps.Length;
-                for (int i = 0; i < ipLen; ++i)
+                foreach (IpRecord record in _records)
                 {
                     // Each ping gets only what remains of the overall timeout; e.g. a 1.5 s budget
                     // with 0.4 s already spent leaves 1.1 s.
-                    StartCoroutine(pingHost(_strIps[i], _timeOut - getTimeByTicket(_timer)));
+                    StartCoroutine(pingHost(record, _timeOut - getTimeByTicket(_timer)));
                 }
                 step = STEP.WAITPING;
             }
@@ -273,10 +327,11 @@
             }
         }
 
-        IEnumerator pingHost(string strIP, float timeOut)
+        IEnumerator pingHost(IpRecord record, float timeOut)
         {
             QWDebug.Log("ping time = " + timeOut);
-            Ping pingTest = new Ping(strIP);
+            Ping pingTest = new Ping(record.strIp);
+            record.ping = pingTest;
             float timer = 0;
             while (!pingTest.isDone)
             {
@@ -286,21 +341,22 @@
                 yield return null;
             }
             // Every ping is counted, answered or timed out, so waitPingResult can tell when all
-            // have ended; only answered pings can replace the chosen address.
+            // have ended; only answered pings leave a time in the record.
             _recvPingCount++;
-            if (pingTest.isDone && pingTest.time < _minPing)
-            {
-                _minPing = pingTest.time;
-                _destIp = strIP;
+            if (pingTest.isDone)
+            {
+                record.pingTime = pingTest.time;
             }
             pingTest.DestroyPing();
+            record.ping = null;
         }
 
         void waitPingResult()
         {
-            // Finishes once every ping coroutine has reported back; otherwise the timeout check in
-            // Update ends the wait.
-            if (_recvPingCount >= _strIps.Length)
+            // The pings start together, so an address that answers in a later frame is taken to be
+            // slower, and the first answer ends the wait. Without any answer it ends once every
+            // ping coroutine has reported back, or by the timeout check in Update.
+            if (getFastest() != null || _recvPingCount >= _records.Count)
             {
                 step = STEP.FINISH;
             }
